An animated GIF shown through ImageBehavior.AnimatedSource always loops forever, and the page has no say in it. Markup and code should be able to set ImageBehavior.RepeatBehavior to limit how long a GIF plays, set ImageBehavior.IsPaused to hold it on the current frame and let it continue, and handle a bubbling ImageBehavior.PlaybackCompleted event when a limited run ends. Changing the repeat setting on a GIF that has already started plays it again from the first frame. Images that set none of these must keep looping endlessly. This matters for one-shot animations and for screens that need to stop motion.

The behavior has one input, AnimatedSource, and one way of playing it. StartAnimation builds an ObjectAnimationUsingKeyFrames, sets its Duration to totalDuration, fixes RepeatBehavior to RepeatBehavior.Forever and hands the result to BeginAnimation on Image.SourceProperty. Nothing outside can influence that, so a short intro GIF or a success tick that should play once keeps cycling for as long as the source is set.

The second limit comes from BeginAnimation itself. It creates a clock internally and does not return it, so after that call the behavior holds nothing it could pause, resume or ask about completion. The only tool left is the one AnimatedSourceChanged uses when the old value is not null: BeginAnimation with null, which takes the animation off the property altogether. That drops the image back to its base Source, the first composed frame, which is a stop and not a pause.

So the real change is to own the clock. I create it with animation.CreateClock(), which gives a controllable root clock, and attach it with ApplyAnimationClock. For an image that uses none of the new settings this should amount to what BeginAnimation does already, since both drive the same property with the same key frames and replace whatever was there. The clock then goes into a private attached property on the Image, so its lifetime follows the control and no static table of images is needed.

I considered pausing without a clock, by remembering the visible frame, removing the animation and assigning that frame to Source. Resuming would then need a start offset inside the loop and a count of the loops already played, which means rebuilding by hand what ClockController offers through Pause and Resume. A wrapper object handed out to callers is another option, but this class is used through attached properties, and those can be bound and styled in markup. Properties fit better.

RepeatBehavior becomes an attached property of the WPF type with the same name. Its default is RepeatBehavior.Forever, which is exactly the value fixed in the code today, so existing images see the same setting. Using the framework type also means markup can say 3x, a duration, or Forever without a converter of my own.

Take a GIF whose totalDuration comes to 400 ms. Under the present lines it restarts at 400, 800 and 1200 ms and so on without end, whatever the page wants. With RepeatBehavior set to 3x the clock runs for 1200 ms and then finishes. The animation does not set a FillBehavior, and the WPF default is HoldEnd, so the last frame stays on screen afterwards. That is the natural resting state for a one-shot animation. With the property left alone the same GIF still loops without end.

A running clock works from a frozen copy of its timeline, so a new repeat setting cannot be pushed into it. When the property changes and a clock exists, I stop playback and queue StartAnimation again, which starts over from the first frame. When no clock exists I do nothing, because either a start is still queued and will read the value when it runs, or there is no animated GIF. That also keeps markup order irrelevant: setting AnimatedSource first and RepeatBehavior second does not compose the frames twice.

Stopping at once, and not inside the queued call, has a useful side effect. Two quick changes to the repeat setting find a clock only the first time, so they lead to one restart. The dispatcher call is now needed from two handlers, so I put it in a small helper and keep its existing comment about waiting for other operations to finish.

IsPaused has two moments to handle. If a clock exists, the change handler calls Pause or Resume on its controller, and the GIF freezes on the frame it shows and later continues from there. If the property is already true when playback starts, the clock is paused before it is applied, so the image rests on the first frame until IsPaused becomes false. With the same 400 ms GIF, pausing 150 ms into a loop and resuming five seconds later leaves the remaining 250 ms of that loop to play; today there is no way to express this at all.

The pause setting belongs to the image and not to one GIF. Assigning another AnimatedSource while IsPaused is true shows the new GIF's first frame and waits. I find that less surprising than a new source silently starting to move on a paused screen, and the documentation of the property should say so.

PlaybackCompleted is a bubbling routed event raised from the clock's Completed event. The risk is a stale clock: one that was stopped or replaced must not announce completion for an image that has moved on. I am not certain in which cases removing a clock makes WPF raise Completed, so I do not rely on it. StopPlayback clears the stored clock before it calls Remove, and the handler raises the event only if its own clock is still the stored one. With Forever there is no end and so no event, and a still image never gets a clock.

StopPlayback also keeps the call to BeginAnimation with null, even when no clock is stored. AnimatedSourceChanged makes that call today whenever the old value is not null, and it clears any animation on Source, including one applied by somebody else. BeginPlayback calls StopPlayback first as well, because two source changes in quick succession queue two starts, and the second must release the clock made by the first.

One edge stays as it is in spirit. A queued start reads AnimatedSource when it runs, so changing the repeat setting and then clearing the source before the dispatcher gets to it probably ends with an empty image, just as setting a source and clearing it straight away does now. I leave that alone, since altering it would change what clearing the source means. The file's opening comment says the key frames repeat forever, which stops being true in general, so it has to describe the new settings.

Tests need an STA thread with a running dispatcher and a GIF of at least two frames. They should pin down that an untouched image keeps looping, that 1x ends on the last frame with exactly one PlaybackCompleted, and that replacing the source midway raises nothing for the old GIF. They should also check that IsPaused set before the source holds the first frame, that clearing it lets the GIF run, and that changing RepeatBehavior after a finished run plays the GIF again.

@@ -2,8 +2,10 @@
  * Attached WPF behavior that plays an animated GIF in an Image. Setting AnimatedSource stops any
  * running Source animation and queues StartAnimation on the dispatcher. For a GIF with more than
  * one frame, StartAnimation composes each frame onto a full-size canvas with GetFrame, applying
- * the previous frame's disposal mode, and plays the results as discrete key frames that repeat
- * forever. Any other source is assigned to Source unchanged.
+ * the previous frame's disposal mode, and plays the results as discrete key frames. The clock that
+ * drives them is kept on the Image, so RepeatBehavior can limit the playback (it is endless by
+ * default), IsPaused can hold and continue it, and PlaybackCompleted can report its end. Any other
+ * source is assigned to Source unchanged.
  */
 using System;
 using System.Text;
@@ -29,6 +31,48 @@
             typeof(ImageBehavior),
             new UIPropertyMetadata(null, AnimatedSourceChanged));
 
+        /// <summary>
+        /// How long an animated GIF plays: a number of passes, a duration, or Forever, which is the
+        /// default. After a limited run the last frame stays visible. A change made after playback
+        /// has started plays the GIF again from its first frame.
+        /// </summary>
+        public static readonly DependencyProperty RepeatBehaviorProperty = DependencyProperty.RegisterAttached(
+            "RepeatBehavior",
+            typeof(RepeatBehavior),
+            typeof(ImageBehavior),
+            new UIPropertyMetadata(RepeatBehavior.Forever, RepeatBehaviorChanged));
+
+        /// <summary>
+        /// While true, the GIF is held on its current frame; setting it back to false continues from
+        /// there. The setting belongs to the Image, so a GIF assigned while it is true waits on its
+        /// first frame.
+        /// </summary>
+        public static readonly DependencyProperty IsPausedProperty = DependencyProperty.RegisterAttached(
+            "IsPaused",
+            typeof(bool),
+            typeof(ImageBehavior),
+            new UIPropertyMetadata(false, IsPausedChanged));
+
+        /// <summary>
+        /// Raised on the Image when a GIF has played for as long as RepeatBehavior allows. It is not
+        /// raised for still images, for endless playback, or for a GIF that is replaced or restarted
+        /// before its end.
+        /// </summary>
+        public static readonly RoutedEvent PlaybackCompletedEvent = EventManager.RegisterRoutedEvent(
+            "PlaybackCompleted",
+            RoutingStrategy.Bubble,
+            typeof(RoutedEventHandler),
+            typeof(ImageBehavior));
+
+        /// <summary>
+        /// The clock of the GIF that was started last on an Image; null when there is none.
+        /// </summary>
+        private static readonly DependencyProperty PlaybackClockProperty = DependencyProperty.RegisterAttached(
+            "PlaybackClock",
+            typeof(AnimationClock),
+            typeof(ImageBehavior),
+            new UIPropertyMetadata(null));
+
         [AttachedPropertyBrowsableForType(typeof(Image))]
         public static ImageSource GetAnimatedSource(Image obj)
         {
@@ -38,6 +82,44 @@
         public static void SetAnimatedSource(Image obj, ImageSource value)
         {
             obj.SetValue(AnimatedSourceProperty, value);
+        }
+
+        [AttachedPropertyBrowsableForType(typeof(Image))]
+        public static RepeatBehavior GetRepeatBehavior(Image obj)
+        {
+            return (RepeatBehavior)obj.GetValue(RepeatBehaviorProperty);
+        }
+
+        public static void SetRepeatBehavior(Image obj, RepeatBehavior value)
+        {
+            obj.SetValue(RepeatBehaviorProperty, value);
+        }
+
+        [AttachedPropertyBrowsableForType(typeof(Image))]
+        public static bool GetIsPaused(Image obj)
+        {
+            return (bool)obj.GetValue(IsPausedProperty);
+        }
+
+        public static void SetIsPaused(Image obj, bool value)
+        {
+            obj.SetValue(IsPausedProperty, value);
+        }
+
+        // The event bubbles, so a handler may sit on any element above the Image.
+        public static void AddPlaybackCompletedHandler(UIElement obj, RoutedEventHandler handler)
+        {
+            obj.AddHandler(PlaybackCompletedEvent, handler);
+        }
+
+        public static void RemovePlaybackCompletedHandler(UIElement obj, RoutedEventHandler handler)
+        {
+            obj.RemoveHandler(PlaybackCompletedEvent, handler);
+        }
+
+        private static AnimationClock GetPlaybackClock(Image obj)
+        {
+            return (AnimationClock)obj.GetValue(PlaybackClockProperty);
         }
 
         private static void AnimatedSourceChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
@@ -52,16 +134,53 @@
 
             if (oldValue != null)
             {
-                // Passing null removes the running animation from Source, so the old GIF stops
-                // overriding it before the new one is scheduled.
-                Anim_Control_Img.BeginAnimation(Image.SourceProperty, null);
+                // The old GIF stops overriding Source before the new one is scheduled.
+                StopPlayback(Anim_Control_Img);
             }
 
             if (newValue != null)
             {
-                // начинаем анимацию не сразу, дожидаемся, когда отработают все другие операции (например, сразу после OnApplyTemplate)
-                Anim_Control_Img.Dispatcher.BeginInvoke(new Action<Image>(StartAnimation), Anim_Control_Img);
-            }
+                QueueStartAnimation(Anim_Control_Img);
+            }
+        }
+
+        private static void RepeatBehaviorChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            var Anim_Control_Img = sender as Image;
+            if (Anim_Control_Img == null)
+                return;
+
+            // Without a clock there is nothing to restart: a start that is still queued reads the
+            // new value when it runs.
+            if (GetPlaybackClock(Anim_Control_Img) == null)
+                return;
+
+            // A clock plays a frozen copy of its animation, so the new value needs a new clock.
+            StopPlayback(Anim_Control_Img);
+            QueueStartAnimation(Anim_Control_Img);
+        }
+
+        private static void IsPausedChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            var Anim_Control_Img = sender as Image;
+            if (Anim_Control_Img == null)
+                return;
+
+            // Without a clock the value is applied later, when playback begins.
+            var clock = GetPlaybackClock(Anim_Control_Img);
+            if (clock == null)
+                return;
+
+            if ((bool)e.NewValue)
+                clock.Controller.Pause();
+            else
+                clock.Controller.Resume();
+        }
+
+        private static void QueueStartAnimation(Image Anim_Control_Img)
+        {
+            // начинаем анимацию не сразу, дожидаемся, когда отработают все другие операции (например, сразу после OnApplyTemplate)
+            Anim_Control_Img.Dispatcher.BeginInvoke(new Action<Image>(StartAnimation), Anim_Control_Img);
         }
 
         private static void StartAnimation(Image Anim_Control_Img)
@@ -102,7 +221,7 @@
                     }
 
                     animation.Duration = totalDuration;
-                    animation.RepeatBehavior = RepeatBehavior.Forever;
+                    animation.RepeatBehavior = GetRepeatBehavior(Anim_Control_Img);
 
                     // Setting Source to the first composed frame gives the Image a base value to
                     // show when the animation is later removed.
@@ -111,7 +230,7 @@
                     else
                         Anim_Control_Img.Source = gifDecoder.Frames[0];
 
-                    Anim_Control_Img.BeginAnimation(Image.SourceProperty, animation);
+                    BeginPlayback(Anim_Control_Img, animation);
                 }
                 else
                 {
@@ -122,6 +241,46 @@
             {
                 Anim_Control_Img.Source = animatedSource;
             }
+        }
+
+        /// <summary>
+        /// Plays the animation on Source through a clock of its own, which is kept on the Image so
+        /// that the playback can be paused, continued and stopped later.
+        /// </summary>
+        private static void BeginPlayback(Image Anim_Control_Img, AnimationTimeline animation)
+        {
+            // Several starts can be queued in a row; each one releases the clock of the one before.
+            StopPlayback(Anim_Control_Img);
+
+            var clock = animation.CreateClock();
+            clock.Completed += (sender, e) =>
+            {
+                // A clock that was stopped or replaced no longer speaks for this Image.
+                if (ReferenceEquals(GetPlaybackClock(Anim_Control_Img), clock))
+                    Anim_Control_Img.RaiseEvent(new RoutedEventArgs(PlaybackCompletedEvent, Anim_Control_Img));
+            };
+
+            Anim_Control_Img.SetValue(PlaybackClockProperty, clock);
+
+            // Paused before it is applied, the clock stays on the first frame until it is resumed.
+            if (GetIsPaused(Anim_Control_Img))
+                clock.Controller.Pause();
+
+            Anim_Control_Img.ApplyAnimationClock(Image.SourceProperty, clock);
+        }
+
+        private static void StopPlayback(Image Anim_Control_Img)
+        {
+            var clock = GetPlaybackClock(Anim_Control_Img);
+            if (clock != null)
+            {
+                // The clock is forgotten first, so that removing it cannot raise PlaybackCompleted.
+                Anim_Control_Img.ClearValue(PlaybackClockProperty);
+                clock.Controller.Remove();
+            }
+
+            // Passing null removes any animation from Source, which then shows its base value.
+            Anim_Control_Img.BeginAnimation(Image.SourceProperty, null);
         }
 
         private static BitmapDecoder DecodeBitmap(BitmapSource bitmapSource)
